Several selection tests pass without proving what they claim, because state left over from an earlier step hides whatever the later step does. For level 1, the second button check finds the level already chosen by the first click. Going back with Prev only checks the mode string, not that the Beginner view and its locks come back. The lock test re-runs LockOn only with an unchanged mode. The car browser never checks the lock on unlocked cars, or that an unlock hint is hidden again after leaving a locked car. These tests should catch stale state.

The common thread is that these tests check a state, change something, and then check a state that would hold even if the change did nothing. A test like that passes whether or not the code under test clears what it showed before. I want each of these places to start from, or compare against, something the earlier step could not have produced by itself.

The plainest case is Level_buttons_open_only_the_levels_reached. For each level it sets StaticVariables.levelSelected to null, sets UnlockedLevels to level - 1, clicks, and asserts. It then sets UnlockedLevels to level, clicks again, and asserts chosen. For level 1 the first click already sets "Level01", since level 1 opens with nothing unlocked. The second assertion therefore passes even if the second CheckGUIClick ignores the button. For levels 2 to 15 the first click leaves null, so the second check does mean something. The fix is to reset levelSelected to null before the second click as well, and to say so in the comment. Then the level-1 case also proves that the button opens the level with UnlockedLevels at 1.

In the level selection walkthrough, the forward step is checked carefully. After the double click on Btn_NextMode the test asserts "Advance" at once. After half a second it asserts the advance object is shown, beginner is hidden, Btn_PrevMode is visible, and the locks are 4 to 8. The way back is hardly checked. After Click(levels.Btn_PrevMode) and Engine.Run(0.5f) the test goes straight to Back, and only the final tuple shows that modeSelected is "Beginner". If LevelManager switched the string but left the Advance panel up, left Prev visible, or left the Advance locks shown, nothing would fail. I will check the mode right after the click, as the Next step does. After the half second I will repeat three of the opening checks: beginner shown with advance and extreme hidden, Prev hidden, and LocksShown equal to 1, 2, 3 since UnlockedLevels is still 2. The closing comment about the mode already being returned to Beginner stays true.

Locks_show_the_levels_of_the_mode_from_the_saved_level_on builds a fresh LockedLevelCheck for each mode and saved level, then calls LockOn again with nothing changed and expects the same result. That only shows LockOn is idempotent. It never checks what the walkthrough depends on: that LockOn, called after a mode change, hides the locks of the earlier mode. A LockOn that only ever activates locks would pass the present test for every pair. I will add an inner loop over all three modes. It sets modeSelected to each one, calls LockOn on the same instance, and compares LocksShown against that mode's expected range for the same saved level.

For that, the expected range must be computed in more than one place. At present it is two inline lines in the loop body, first = Max(low, unlocked - 1) and a Range of Max(0, high - first + 1) items. I will move them into a small static helper next to LocksShown, and move the existing explanatory comment with its two examples into the helper's summary so it still describes the rule. A local function would also work. A sibling of LocksShown keeps the two lock helpers together and lets another test reuse it. The mode table also gets a name, so the outer and inner loops walk the same three tuples.

Some values show the effect. With Beginner and 2 unlocked, first is Max(0, 1) = 1, so locks 1 to 3 are shown, as before. Switching that instance to Advance gives first Max(4, 1) = 4 and locks 4 to 8, so 1 to 3 must now be off. Switching to Extreme gives 9 to 13. With Beginner and 10 unlocked, first is 9 and the count is Max(0, 3 - 9 + 1) = 0, so nothing is shown. Advance is also empty with first 9 and high 8, and Extreme shows 9 to 13. Under the present lines a LockOn that never deactivated anything would leave 1 to 3 shown next to 4 to 8 in the first example, and no assertion would notice. Under the new lines that fails at the Advance step. The inner loop ends by switching back to the mode the outer loop started with, so the original mode is checked both before and after LockOn has served the others.

In the car browser test, carLock is checked only once the third, locked car is on show, and again after Prev. The test never checks the first car. Since three unlocked levels give two cars, the first car should come up without the lock, and I will assert that next to the check that it has reached the origin. The same goes for the second car once it has slid in after the 0.5 and 0.7 second waits, before the next Btn_Next. If carLock were simply left active from the start, the later check that it turns on for the third car would prove nothing.

Going back from the third car with Btn_Prev, the test asserts that carLock is hidden but not that the unlock hint is. The locked car enables _unlockInfos[1]. If CarSelection hid the padlock but left that hint up, a player on an unlocked car would still read "win level so-and-so to unlock". I will assert that no entry of _unlockInfos is enabled once the second car is back. Assert.DoesNotContain with a predicate is part of xUnit and reads directly. _unlockInfos are the GUITextures built in Garage, and enabled is already read on them in this test.

The assertions I add about hidden hints and locks on unlocked cars rest on what CarSelection probably does when it switches cars. The existing assertion, with hint 1 on and hint 0 off for the third car, shows that it sets these flags per car rather than once at start. So clearing them for an unlocked car is the behaviour the scene needs. If the implementation leaves them up, these tests are meant to fail.

I am leaving the second car-browser test alone. Its steps, the drag and the return from the verge, each start from a state that differs from the expected one, so the checks there already discriminate. I am also loosening nothing: every existing assertion stays, with its message and numbers. The Garage and LevelSelection builders are unchanged. The only shared change is the new static helper, which no other file uses.

In short, the level-1 button has to work on its own second click, and Prev has to restore the whole Beginner view. LockOn has to follow mode changes on one instance and not only on fresh ones, and the car lock and its hints have to be off for cars that are won.

@@ -30,6 +30,18 @@
     /// Returns the indices from 0 to 13 whose lock is active, in ascending order.
     /// </summary>
     static int[] LocksShown() { return Enumerable.Range(0, 14).Where(i => LockedLevelCheck.lockRemove.Lock[i].gameObject.activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Returns the indices whose lock should be active for a mode running from low to high with
+    /// the given saved level. Locks run from the saved level minus one, but never below the
+    /// mode's first index. For example, Beginner with 2 unlocked gives first 1 and locks 1 to 3.
+    /// Extreme with 15 unlocked gives first 14, past 13, so no lock is shown.
+    /// </summary>
+    static int[] LocksExpected(int low, int high, int unlocked)
+    {
+        int first = System.Math.Max(low, unlocked - 1);
+        return Enumerable.Range(first, System.Math.Max(0, high - first + 1)).ToArray();
+    }
 
     /// <summary>The car browser as its scene holds it: five cars off stage, their paths, and the turntable.</summary>
     static CarSelection Garage()
@@ -75,7 +87,13 @@
         // After the change the cloud effect has come to rest at x 16.
         Assert.Equal(16, levels.cloudEffect.transform.position.x, 3);
         Click(levels.Btn_PrevMode);
+        Assert.Equal("Beginner", StaticVariables.modeSelected);
         Engine.Run(0.5f);
+        // Prev must restore the Beginner view as it was at the start: the other modes hidden,
+        // Prev hidden again and only the Beginner locks from the saved level shown.
+        Assert.True(levels.beginner.activeSelf && !levels.advance.activeSelf && !levels.extreme.activeSelf);
+        Assert.False(levels.Btn_PrevMode.gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 2, 3 }, LocksShown());
         // Back goes through the loading screen to Intro, with the mode already returned to
         // Beginner by Prev.
         Click(levels.Btn_Back);
@@ -86,7 +104,8 @@
     [Fact]
     public void Locks_show_the_levels_of_the_mode_from_the_saved_level_on()
     {
-        foreach ((string mode, int low, int high) in new[] { ("Beginner", 0, 3), ("Advance", 4, 8), ("Extreme", 9, 13) })
+        var modes = new[] { ("Beginner", 0, 3), ("Advance", 4, 8), ("Extreme", 9, 13) };
+        foreach ((string mode, int low, int high) in modes)
             for (int unlocked = 0; unlocked <= 15; unlocked++)
             {
                 Fresh();
@@ -94,15 +113,19 @@
                 PlayerPrefs.SetInt(GameEnumCars.UnlockedLevels, unlocked);
                 Make<LockedLevelCheck>("Locks", l => l.Lock = Enumerable.Range(0, 14).Select(i => Gui("Lock" + i, 0, 0)).ToArray());
                 Engine.Step(Frame);
-                // Locks run from the saved level minus one, but never below the mode's first
-                // index. For example, Beginner with 2 unlocked gives first 1 and locks 1 to 3.
-                // Extreme with 15 unlocked gives first 14, past 13, so no lock is shown.
-                int first = System.Math.Max(low, unlocked - 1);
-                int[] shown = Enumerable.Range(first, System.Math.Max(0, high - first + 1)).ToArray();
+                int[] shown = LocksExpected(low, high, unlocked);
                 Assert.Equal(shown, LocksShown());
                 // Calling LockOn again must leave the same locks shown.
                 LockedLevelCheck.lockRemove.LockOn();
                 Assert.Equal(shown, LocksShown());
+                // Changing the mode and calling LockOn on the same instance must hide the locks
+                // of the earlier mode and show only those of the new one, ending on the first.
+                foreach ((string other, int otherLow, int otherHigh) in modes.Concat(new[] { (mode, low, high) }))
+                {
+                    StaticVariables.modeSelected = other;
+                    LockedLevelCheck.lockRemove.LockOn();
+                    Assert.Equal(LocksExpected(otherLow, otherHigh, unlocked), LocksShown());
+                }
             }
     }
 
@@ -140,6 +163,9 @@
             // Level 1 opens even with nothing unlocked; every other level opens only once
             // UnlockedLevels reaches it.
             Assert.Equal(level == 1 ? chosen : null, StaticVariables.levelSelected);
+            // Clear the choice again so the second click must make it itself; for level 1 the
+            // first click has already chosen the level.
+            StaticVariables.levelSelected = null;
             PlayerPrefs.SetInt(GameEnumCars.UnlockedLevels, level);
             ClickEventManager.CheckGUIClick(button);
             Assert.Equal(chosen, StaticVariables.levelSelected);
@@ -157,12 +183,16 @@
         // Three unlocked levels give two cars, and the first car has arrived at the origin.
         Assert.Equal(2, PlayerPrefs.GetInt(GameEnumCars.UnlockedCars));
         Assert.Equal(Vector3.zero, garage.CarModels[0].transform.position);
+        // The first car is won, so it comes up without the lock.
+        Assert.False(garage.carLock.gameObject.activeSelf);
         Click(garage.Btn_Next);
         Engine.Run(0.5f);
         // Clicking while the next car is still sliding in chooses nothing.
         Click(OnScreen(Vector3.zero));
         Assert.False(StaticVariables.carChosen);
         Engine.Run(0.7f);
+        // The second car is won too and shows no lock once it has arrived.
+        Assert.False(garage.carLock.gameObject.activeSelf);
         Click(garage.Btn_Next);
         Engine.Run(1.2f);
         // The third car is locked, shows the lock and the second unlock hint, and ignores a click.
@@ -172,6 +202,8 @@
         Click(garage.Btn_Prev);
         Engine.Run(1.2f);
         Assert.False(garage.carLock.gameObject.activeSelf);
+        // Leaving the locked car must also hide its unlock hint.
+        Assert.DoesNotContain(garage._unlockInfos, h => h.enabled);
         Click(OnScreen(Vector3.zero));
         // Back on the unlocked second car, a click chooses "2_Car" and the selected level loads
         // 0.6 seconds later.
